Transfer packets are meant to fail with InvalidDataException on any violation, but several malformed ones do not. A packet cut short, or one with a broken string length, surfaces as some other exception type, and text that is not well-formed UTF-8 is quietly altered and accepted. The same happens when encoding: an identifier holding an unpaired surrogate goes out as a different identifier. Requests, receipts and owner commands should all reject these cases with InvalidDataException, in both directions, because an identity that changes in transit is worse than a refusal. Packets for well-formed text must keep their exact bytes.

The comment at the top of the file promises that any violation throws InvalidDataException, and the code does not keep that promise. In Read, the callback runs bare, and the comment there even admits that a short packet comes out as BinaryReader's EndOfStreamException. The only failures that Read itself turns into InvalidDataException are the size bound and trailing data. Anything the reader raises on its own passes straight through to whoever asked for the decode.

The text path has two further leaks. Text calls ReadString, which parses its own length prefix, so a prefix that never terminates gives a FormatException and a negative length gives an IOException. The more serious one raises nothing at all: Encoding.UTF8 uses replacement fallback, so bytes that are not UTF-8 turn into U+FFFD and go on to Validate as ordinary characters.

Write has the mirror image of that. Its BinaryWriter also uses Encoding.UTF8, so an unpaired surrogate is replaced on the way out. The text "a" followed by U+D800 is written as a length of 4 and the bytes 61 EF BF BD, and it reads back as "a" followed by U+FFFD. Two identifiers that differ only in which lone surrogate they hold become the same packet. The program encodes a receipt and immediately parses it back before hashing it, and that round trip succeeds today although the text has changed. With a strict encoder the same value stops in Write with "Transfer text encoding." and no packet is produced.

I want one encoding object that throws on malformed input, used for both directions. UTF8Encoding with the throwing option does this, and for well-formed text it produces the same bytes as Encoding.UTF8. The first constructor argument only governs the preamble, which BinaryWriter does not emit anyway. The length prefix still comes from BinaryWriter.Write, so the layout of a valid packet does not move and the version number has no reason to change.

The obvious shortcut on the reading side is to hand the strict encoding to BinaryReader and keep ReadString. I do not trust that fully. ReadString feeds a stateful decoder, and probably does so without flushing it at the end of each string, so a multi-byte sequence cut off by the declared length might be held over into the next string instead of being reported. Reading the declared bytes and calling GetString on them treats each string as complete, so a dangling lead byte fails where it stands.

That means reading the length prefix here, because the reader's own method for it is not public on every runtime. The format is small: seven bits per byte, low group first, high bit set while more follow. I accumulate into a long, so five groups can never overflow or go negative, and compare the result with the bytes remaining, just as Blob already does with its count. That comparison matters because ReadBytes returns a short array at the end of the stream without complaint. Padded prefixes such as 85 00 for a length of five are accepted by ReadString, and I leave that alone.

The remaining question is where to translate the exceptions. Catching at each integer read would scatter the same handler over every field, whereas Read and Write are the funnels that every packet goes through. Read therefore handles EndOfStreamException and DecoderFallbackException, and Write handles EncoderFallbackException, each keeping the cause as the inner exception. I avoid a blanket catch: it would disguise a programming error as bad data. InvalidDataException from the checks themselves matches none of those handlers, so existing messages stay as they are, and a nested packet that has already been translated passes through untouched.

Some concrete inputs show the difference. A three-byte packet 01 00 00 raises EndOfStreamException at the first Int32 today, and then gives InvalidDataException with "Transfer packet truncated." A string field holding 03 61 FF 62 is read today as three characters with U+FFFD in the middle, and then fails with "Transfer text encoding." A prefix of 5 with three bytes left in the packet ends in EndOfStreamException today and becomes "Transfer text bound."

The visible consequence is the exception type. Code that catches EndOfStreamException or IOException specifically around a decode would stop matching, since InvalidDataException is not an IOException; that still has to be checked, though the documented contract points the other way. A genuine U+FFFD in an identifier, correctly encoded as EF BF BD, remains legal, and so does a proper surrogate pair.

Tests should cut a valid request, receipt and owner command at every length and expect InvalidDataException each time. They should also cover a prefix of five bytes that all have the high bit set, a lead byte dangling at the end of one string with another string after it, and a lone surrogate on encode. Finally, a fixed byte array for a packet with accented text and a surrogate pair should be compared exactly, to pin the format.

@@ -1,8 +1,9 @@
 /*
  * Serializes transfer requests, receipts and owner commands to binary with BinaryWriter and parses
  * them back with strict checks: a leading version int of 1 on requests and receipts, a 16 KiB cap
- * on whole packets and on each blob, text of at most 128 characters without NUL, CR or LF, and no
- * trailing bytes. Any violation throws InvalidDataException. TransferCodec and OwnerTransferCodec
+ * on whole packets and on each blob, text of at most 128 characters in well-formed UTF-8 without
+ * NUL, CR or LF, and no trailing bytes. Any violation, including a packet cut short or text with
+ * an unpaired surrogate, throws InvalidDataException. TransferCodec and OwnerTransferCodec
  * expose these routines through IOperationCodec, the owner variant wrapping a fully encoded
  * request inside a command. TransferRetry paces discovery retries with capped exponential backoff
  * and an attempt bound, and TransferPassGate paces passes with a short busy interval and a growing
@@ -35,6 +36,11 @@
     /// Bounds the whole packet and also each blob inside it, in bytes.
     /// </summary>
     internal const int Maximum = 16 * 1024;
+    /// <summary>
+    /// Same bytes as Encoding.UTF8 for well-formed text, but throws on malformed text instead of
+    /// replacing it with U+FFFD, which would turn one identity into another.
+    /// </summary>
+    private static readonly UTF8Encoding Strict = new(false, true);
     internal static string Hash(byte[] bytes)
     {
         using var sha = SHA256.Create();
@@ -85,7 +91,14 @@
     {
         // leaveOpen keeps the stream usable after disposing the writer flushes it, so the length
         // check sees every byte.
-        using var memory = new MemoryStream(); using (var writer = new BinaryWriter(memory, Encoding.UTF8, true)) action(writer);
+        using var memory = new MemoryStream();
+        try
+        {
+            using var writer = new BinaryWriter(memory, Strict, true);
+            action(writer);
+        }
+        // An unpaired surrogate has no UTF-8 form, so the text could not be read back as written.
+        catch (EncoderFallbackException error) { throw new InvalidDataException("Transfer text encoding.", error); }
         // The bound is checked only after the whole packet is built, so an oversized value is
         // fully serialized before it fails.
         if (memory.Length > Maximum) throw new InvalidDataException("Transfer packet exceeds bound."); return memory.ToArray();
@@ -94,12 +107,22 @@
     {
         if (bytes == null || bytes.Length > Maximum) throw new InvalidDataException("Transfer packet exceeds bound.");
         using var memory = new MemoryStream(bytes, false); using var reader = new BinaryReader(memory, Encoding.UTF8);
-        // A short packet fails inside read with BinaryReader's EndOfStreamException; a packet with
-        // extra bytes fails here.
-        var value = read(reader); if (memory.Position != memory.Length) throw new InvalidDataException("Transfer packet trailing data."); return value;
+        // A short packet or malformed text fails inside read with the platform's own exception,
+        // which is translated here; a packet with extra bytes fails once read returns.
+        try
+        {
+            var value = read(reader); if (memory.Position != memory.Length) throw new InvalidDataException("Transfer packet trailing data."); return value;
+        }
+        catch (EndOfStreamException error) { throw new InvalidDataException("Transfer packet truncated.", error); }
+        catch (DecoderFallbackException error) { throw new InvalidDataException("Transfer text encoding.", error); }
     }
     private static void Text(BinaryWriter writer, string value, bool empty = false) { Validate(value!, empty); writer.Write(value); }
-    private static string Text(BinaryReader reader, bool empty = false) { var value = reader.ReadString(); Validate(value, empty); return value; }
+    private static string Text(BinaryReader reader, bool empty = false)
+    {
+        // Decoding each string's bytes as a whole reports a sequence cut off by the string's own
+        // length, rather than leaving it to a decoder shared with the next string.
+        var value = Strict.GetString(reader.ReadBytes(TextLength(reader))); Validate(value, empty); return value;
+    }
     /// <summary>
     /// Length is counted in UTF-16 chars, not encoded bytes; blank text passes only where empty is
     /// true, as for a receipt's Reason.
@@ -116,6 +139,24 @@
         // for a truncated packet.
         var count = reader.ReadInt32(); if (count < 0 || count > Maximum || count > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException("Transfer body bound.");
         return reader.ReadBytes(count);
+    }
+    /// <summary>
+    /// Reads the byte length BinaryWriter puts before a string: seven bits per byte, low group
+    /// first, with the high bit set on every byte but the last.
+    /// </summary>
+    private static int TextLength(BinaryReader reader)
+    {
+        // Five groups carry 35 bits, which a long holds without overflow.
+        long count = 0;
+        for (var shift = 0; shift < 35; shift += 7)
+        {
+            var part = reader.ReadByte();
+            count |= (part & 0x7FL) << shift;
+            if ((part & 0x80) != 0) continue;
+            if (count > reader.BaseStream.Length - reader.BaseStream.Position) break;
+            return (int)count;
+        }
+        throw new InvalidDataException("Transfer text bound.");
     }
 }
 
